The dark web monitoring topic follows the monitor pillar setting: with the pillar disabled no topic is subscribed at all. That setting can change while the application runs, but nothing asks the notification center to subscribe again when it does. A user whose pillar is switched off keeps the old topic, and one whose pillar is switched on gets none until the monitoring state itself happens to change. Switching the pillar in either direction should lead to a resubscription promptly. Configuration reloads that leave the pillar as it was must not cause one.

The provider answers GetTopics from live configuration. It reads IsMonitorPillarEnabled from CurrentValue on every call and returns an empty array when the pillar is disabled. So the correct answer depends on two inputs: the pillar setting and the dark web monitoring state. The class summary, however, says resubscription happens only when the monitoring state changes. The first input can move without anyone being told that the answer has moved with it.

Handle cannot close that gap as it stands. It runs on MonitorDataUpdated, and its first act after taking the lock is to check the pillar and leave when it is disabled. When the pillar goes from on to off, every later data update therefore returns early and the old topic stays subscribed. When it goes from off to on, Handle gets further, but it publishes only once the effective monitoring state differs from the stored one, which may not happen for a long time.

The dependency I need is already here. The configuration arrives as IOptionsMonitor, which offers OnChange besides CurrentValue, so I can react to the switch itself. The alternative is to have Handle notice a pillar change on the next data update, but that ties the reaction to an event which probably arrives rarely, or not at all, while the pillar is off. Listening to the configuration is more direct and works in both directions.

OnChange fires for any reload, not only for one that flips the pillar, and a single file save can raise it more than once. So I need a remembered value to compare with. I keep the pillar state last announced through a resubscription, seeded in the constructor from CurrentValue. Each callback reads the current setting and does nothing if it equals the remembered one. The comparison has to happen under the existing async lock, otherwise two callbacks close together could both see the old value and both publish.

Take a pillar that is true at construction and is then switched to false. Under the present lines GetTopics would return an empty array if asked, but no NotificationCenterResubscribed goes out because of the switch, so the subscription stays as it was. Under the new lines the callback compares false with the remembered true, publishes once and remembers false. A second callback for the same reload compares false with false and returns without publishing.

The other direction starts with false remembered and the setting becoming true. The callback publishes, and the subscriber that asks again gets past the disabled branch in GetTopics. I considered recomputing the stored monitoring flag from the manager's current data at that moment, since Handle skips updates while the pillar is off and the flag may be stale. I decide against it: right after enabling, that data may not have been loaded yet, and absent data could be mistaken for monitoring being off. The next data update goes through Handle and corrects the flag if needed.

The lock brings one trap. Handle already publishes while holding it, and the new path does the same. In-process subscribers probably call GetTopics as part of handling that publish. If GetTopics took the lock as well, it could wait on the very publisher that is waiting for it. So GetTopics stays lock free and reads only the live setting and the stored monitoring flag, and I leave a comment there so that nobody adds the lock later for symmetry.

Both paths can become due at once: the pillar is switched on, and a data update that changes the monitoring flag gets the lock first. Handle then publishes, and the waiting pillar callback would publish again for no benefit. I route both through one small method that publishes and then records the pillar state. Handle passes true, because it has just checked that the pillar is on, so the waiting callback finds its state already announced. If the pillar goes off while Handle is still running, the callback reads false against the recorded true and still publishes.

I record the state after the publish succeeds, not before. GetTopics does not read the remembered value, so the order makes no difference to subscribers. It does matter on failure: if publishing throws, the old value remains and the next configuration callback tries again. The callback itself is synchronous and cannot await the work, so the task is started and discarded, and exceptions have to be handled inside it. They are logged as errors, in the manner GetTopics uses for its own failures.

OnChange returns a registration, and holding it without ever releasing it would be untidy, so the class becomes disposable. The provider is registered as a shared instance, so in practice it lives about as long as the application, and whether the container disposes it still has to be checked. Dispose drops the registration and cancels work that is still waiting for the lock. I cancel the token source without disposing it, because cancelling twice is harmless while cancelling a disposed source throws. The token is taken once in the constructor, so a late callback never has to go back to the source.

One narrow window remains: a configuration change landing between the baseline read and the OnChange registration in the constructor goes unnoticed until a later callback. Nobody can have obtained topics from the instance at that point, so the first GetTopics call still sees the right setting. I accept that and do not add locking to the constructor. For existing users the public methods keep their signatures, and Handle still publishes the same message under the same condition.

A test should use an options monitor whose value can be changed and whose callbacks can be raised. It should pin one publish for true to false and one for false to true, and none for a callback with an unchanged pillar, including a repeated one. Further cases worth having are a publish that throws once and is retried on the next callback, no publish from callbacks after Dispose, and a data update with the pillar off that still publishes nothing. The class summary must also stop saying that the monitoring state is the only trigger.

@@ -13,12 +13,13 @@
 /// <summary>
 /// Exposes a binary <c>DWM ON/OFF</c> notification-center topic based on the dark-web monitoring feature state.
 /// <para>
-/// Resubscribes only when the effective dark-web monitoring state (<c>summary.IsDarkWebMonitoringOn</c>) changes between
-/// the previously stored value and the current one. Fetch failures and data-driven updates that do not alter the effective state do not
-/// trigger resubscription.
+/// Resubscribes when the effective dark-web monitoring state (<c>summary.IsDarkWebMonitoringOn</c>) changes between
+/// the previously stored value and the current one, and when the monitor pillar is switched on or off while the
+/// application runs. Fetch failures, data-driven updates that do not alter the effective state and configuration
+/// reloads that leave the pillar as it was do not trigger resubscription.
 /// </para>
 /// </summary>
-internal class DarkWebMonitoringTagProvider : INotificationSubscriptionTopicProvider, IEventHandler<MonitorDataUpdated>
+internal class DarkWebMonitoringTagProvider : INotificationSubscriptionTopicProvider, IEventHandler<MonitorDataUpdated>, IDisposable
 {
     /// <summary>Tag used when DWM is on.</summary>
     private const string FeatureOnTag = "dark_web_monitor_v2";
@@ -27,8 +28,8 @@
     private const string FeatureOffTag = "dwm-off";
 
     /// <summary>
-    /// Serialises Handle so two updates cannot both read the old stored flag and both publish a
-    /// resubscription.
+    /// Serialises Handle and HandlePillarChange so two updates cannot both read the old state and
+    /// both publish a resubscription.
     /// </summary>
     private readonly AsyncLock _asyncLock = new();
     private readonly IMonitorStateSettingsStore _settingsStore;
@@ -37,6 +38,14 @@
     private readonly IEventFacade _eventFacade;
     private readonly IOptionsMonitor<MonitorFeatureConfig> _featureConfig;
     private readonly ILogger<DarkWebMonitoringTagProvider> _logger;
+    private readonly CancellationTokenSource _disposeCancellation = new();
+    private readonly IDisposable? _featureConfigSubscription;
+
+    /// <summary>
+    /// Pillar state at the last published resubscription, or at construction when there was none
+    /// yet. After construction it is only used while _asyncLock is held.
+    /// </summary>
+    private bool _announcedPillarState;
 
     public DarkWebMonitoringTagProvider(
         IMonitorStateSettingsStore settingsStore,
@@ -52,6 +61,11 @@
         _eventFacade = eventFacade;
         _featureConfig = featureConfig;
         _logger = logger;
+
+        _announcedPillarState = _featureConfig.CurrentValue.IsMonitorPillarEnabled;
+
+        var disposeToken = _disposeCancellation.Token;
+        _featureConfigSubscription = _featureConfig.OnChange(config => _ = HandlePillarChange(disposeToken));
     }
 
     public async Task<string[]> GetTopics()
@@ -59,6 +73,8 @@
         try
         {
             // With the monitor pillar disabled no tag is subscribed at all, not even the off tag.
+            // HandlePillarChange publishes a resubscription when this setting flips. _asyncLock must
+            // not be taken here, because resubscriptions are published while it is held.
             if (!_featureConfig.CurrentValue.IsMonitorPillarEnabled)
             {
                 return Array.Empty<string>();
@@ -80,6 +96,8 @@
     {
         using var _ = await _asyncLock.LockAsync(cancellationToken);
 
+        // With the pillar off no data update can change the topics. Switching the pillar itself is
+        // announced by HandlePillarChange.
         if (!_featureConfig.CurrentValue.IsMonitorPillarEnabled)
         {
             return;
@@ -111,6 +129,53 @@
         await _settingsStore.SetIsDwmMonitoringOn(isDwmMonitoringOn);
         _logger.LogInformation("Dark web monitoring topic flag changed to {IsDwmMonitoringOn}", isDwmMonitoringOn);
 
+        // The pillar was found on above, so a pillar change still waiting for the lock sees its state
+        // as announced and does not publish a second time.
+        await PublishResubscribed(isPillarEnabled: true, cancellationToken);
+    }
+
+    public void Dispose()
+    {
+        _featureConfigSubscription?.Dispose();
+
+        // Cancelled but not disposed, so a second Dispose call stays harmless.
+        _disposeCancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Publishes a resubscription if the monitor pillar differs from the last announced state.
+    /// </summary>
+    private async Task HandlePillarChange(CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var _ = await _asyncLock.LockAsync(cancellationToken);
+
+            // Configuration callbacks also arrive for reloads that do not touch the pillar.
+            var isPillarEnabled = _featureConfig.CurrentValue.IsMonitorPillarEnabled;
+            if (isPillarEnabled == _announcedPillarState)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Monitor pillar changed to {IsPillarEnabled}", isPillarEnabled);
+            await PublishResubscribed(isPillarEnabled, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The provider was disposed, so there is nothing left to announce.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to resubscribe after monitor pillar change");
+        }
+    }
+
+    private async Task PublishResubscribed(bool isPillarEnabled, CancellationToken cancellationToken)
+    {
         await _eventFacade.Publish(new NotificationCenterResubscribed(), cancellationToken);
+
+        // Recorded only after a successful publish, so a failed one is retried on the next callback.
+        _announcedPillarState = isPillarEnabled;
     }
 }
